When the player dies, this enemy has no way to give up its run. During the drop phase it keeps circling the island and releasing every remaining drone. If the player dies while it is still flying in, it turns toward its spawn point but stays in the fly-in state. That state never runs the return check, so the enemy is never hidden and respawned.

Add an inspector option that makes the enemy retreat as soon as the player is dead: stop releasing drones, fly home and respawn as usual. With the option off, behaviour stays exactly as it is today.

Today the enemy's behaviour is split by m_state. In moveOn it flies toward m_Island_drop_point and shoots. When it gets within 0.25 of that point, StartDropDrones launches ISpawnDrones, which sets drop and releases m_Dron_count drones, one every w_Dron_Spawn_delay. Only after the loop does it set moveAway. In moveAway the enemy heads for m_Spawn_Point, and once it is within 0.35 of it and outside the game zone, Returned hides it and IReturned respawns it.

The player's death is checked in exactly one place: the moveOn steering. There, a dead player makes m_dir point at m_Spawn_Point while the state stays moveOn. The return check sits in the else-if that runs only when the state is not moveOn. So an enemy that turned home this way reaches its spawn point and never returns. It probably keeps flying around that point, still able to shoot. The drop branch and ISpawnDrones ignore the player completely. An enemy caught mid-drop keeps drifting at quarter speed and releases the rest of its drones into a game that is already over.

I want an opt-in way to break off. I add a public bool, b_Retreat_On_Player_Killed, defaulting to false. It has to be opt-in, because callers such as the boss setup only set m_DronType, m_Dron_count and f_Dron_Spawn_delay. A default of true would quietly change every existing Anakonda. With the flag off, every branch I touch takes its present path.

The retreat itself goes into one small private method, Retreat. It calls StopCoroutine("ISpawnDrones") and sets m_state to moveAway. Killed already stops the coroutine by the same string name, so this matches the file's pattern. StopCoroutine with no running coroutine of that name does nothing, so calling Retreat from moveOn is safe. I prefer moving to moveAway over adding a new state. moveAway already has the steering toward m_Spawn_Point, the 0.35 and outside-zone return check, and the hand-off to IReturned. Reusing it means the respawn path stays the one that is already exercised. A new state would need its own branch in LateUpdate and its own way back into IReturned.

The flag is checked in three places. In the moveOn steering, the dead-player branch splits. With the flag set, it calls Retreat and still aims m_dir at the spawn point for this frame. The following moveOn test then fails, so the same frame runs the moveAway return check. I update the comment there, since "its state stays moveOn" is no longer always true. At the top of the drop branch, a dead player with the flag set calls Retreat and returns before the drift. Next frame the enemy flies home at full speed. Inside the ISpawnDrones loop, the same test breaks out before spawning. The existing line after the loop then sets moveAway.

The loop check matters despite the LateUpdate check. Coroutines waiting on WaitForSeconds resume before LateUpdate in a frame. If the player dies just before a release is due, the coroutine would spawn one more drone before LateUpdate could stop it. Breaking in the loop closes that gap, and it makes a zero-delay or very short setup behave too.

Some behaviour changes go with the flag, and I accept them. moveAway does not shoot, because the shooting block runs only for moveOn and drop. A retreating enemy therefore stops firing at the dead player. I think that is the point of retreating. Drones already released are left alone; I don't want this enemy reaching into other enemies. temp_Point is left stale, but the next drop chooses a new one in ISpawnDrones.

Here is an example with the defaults of 10 drones at 2 s and the flag set. The player dies 5 s into a drop, after three drones have been released. Today the enemy keeps circling and releases seven more over about 14 s before turning away. With the flag set, the next LateUpdate calls Retreat. Or, if the coroutine resumes first, the loop breaks before the fourth drone. Either way no more drones appear and the state is moveAway that frame. Second case: the player dies while the enemy is still flying in. Today it turns toward m_Spawn_Point but stays in moveOn, so Returned is never reached. With the flag, the state becomes moveAway right away. Returned fires once the enemy is within 0.35 of m_Spawn_Point and outside the game zone, and IReturned respawns it two seconds later.

Spawn needs no change. It sets m_state to moveOn and rebuilds the shoot timer as before. After a respawn the enemy heads for the island again. If the player is still dead, the moveOn check sends it straight back. The class header comment says ISpawnDrones moves drop to moveAway, so I extend it to mention the retreat path. The field gets a summary in the same style as the others.

A test should pin down a few things. With the flag off, killing the player mid-drop must still release the full m_Dron_count. With it on, the drone count must stop at the number already released and the state must reach moveAway. An enemy whose player dies during moveOn must end up hidden and respawned once it is home outside the game zone. The existing test that builds an enemy_9_Anakonda should keep passing untouched, since it never sets the new flag.

@@ -4,7 +4,9 @@
  * hides for two seconds and respawns at the same point with fresh parameters. m_state selects what
  * LateUpdate does: moveOn and drop allow shooting, moveOn and moveAway fly at full speed while
  * steering, and drop drifts slowly around a random point near the island. ISpawnDrones moves the
- * state from drop to moveAway, and Killed stops drone spawning.
+ * state from drop to moveAway, and Killed stops drone spawning. With b_Retreat_On_Player_Killed
+ * set, a dead player makes the enemy stop releasing drones and switch to moveAway at once, so it
+ * flies home and respawns through the usual return check.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,12 @@
     public EEnemyType m_DronType;
 
     public float m_Drop_Speed = 1f;
+
+    /// <summary>
+    /// When set, the player's death during moveOn or drop ends any drone release and sends the
+    /// enemy straight back to its spawn point in moveAway. When clear, it keeps its current run.
+    /// </summary>
+    public bool b_Retreat_On_Player_Killed = false;
 
     /// <summary>
     /// Built once in Init and reused for every drone, so later changes to f_Dron_Spawn_delay have
@@ -136,8 +144,15 @@
                 if (!m_Player.b_Killed)
                 {
                     // If the player is dead, the enemy steers back toward its spawn point while
-                    // its state stays moveOn.
+                    // its state stays moveOn, unless b_Retreat_On_Player_Killed is set.
                     m_dir = m_Island_drop_point.position - transf.position;
+                }
+                else if (b_Retreat_On_Player_Killed)
+                {
+                    // Switching to moveAway lets the return check below hide and respawn the
+                    // enemy once it is home.
+                    Retreat();
+                    m_dir = (m_Spawn_Point - transf.position).normalized;
                 }
                 else
                 {
@@ -171,6 +186,12 @@
         }
         else if (m_state == eState.drop)
         {
+            if (b_Retreat_On_Player_Killed && m_Player.b_Killed)
+            {
+                // Stop circling and fly home from the next frame on.
+                Retreat();
+                return;
+            }
             Vector3 tPos = transf.position;
             // Quarter speed and a quarter turn rate make the enemy circle slowly around temp_Point
             // while it releases drones.
@@ -231,9 +252,25 @@
         // 2 s take 20 s before the enemy turns away.
         for (int i = 0; i < m_Dron_count; ++i)
         {
+            // The coroutine can resume before LateUpdate sees the player's death, so check here
+            // too and release no further drone.
+            if (b_Retreat_On_Player_Killed && m_Player.b_Killed)
+            {
+                break;
+            }
             Scene_Manager.insta.m_Enemy_manager.SpawnEnemy(m_DronType, m_Fire_Points[0].position, true);
             yield return w_Dron_Spawn_delay;
         }
+        m_state = eState.moveAway;
+    }
+
+    /// <summary>
+    /// Ends any drone release and turns the enemy back toward its spawn point, where the usual
+    /// moveAway return check hides and respawns it.
+    /// </summary>
+    private void Retreat()
+    {
+        StopCoroutine("ISpawnDrones");
         m_state = eState.moveAway;
     }
 
